The inverse cosine transform node always treats the incoming spectrum as one single transform. Spectra that were built block by block, as is usual in image compression with 8x8 blocks, come out as a meaningless pattern instead of the picture. The node should be able to reconstruct such spectra through a public `BlockSize` property giving the block's side length in pixels. Zero, the default, keeps today's whole-image behaviour. Negative or odd values should be rejected when set. A spectrum whose width or height is not a whole number of blocks should give an unset output.

Today the node hands the whole of `cosSpec` to one `DCT` call with `CV_DXT_INVERSE`. That is right when the spectrum comes from one forward transform of the whole image. A block-wise spectrum is a different thing: every square tile holds its own coefficients, with its own mean value in its upper left corner. Read as one spectrum, those corner values turn into mid-range frequencies of the whole picture, and nothing in the node lets a user say that the data is tiled.

A small example shows it. I take a 16x16 spectrum that is zero except for the value 80 at the upper left corner of each of its four 8x8 tiles. With the orthonormal scaling OpenCV uses, each tile stands for a flat area of 10, because 80 divided by 8 is 10. The present call sees one constant term worth 80 / 16 = 5 plus cosine terms at index 8 in both directions. Those combine to a pattern in which a quarter of the pixels are 20 and the others 0. With `BlockSize` at 8, each tile is inverted alone and all 256 pixels are 10, up to float rounding.

The block size has to come from outside, since it cannot be read reliably off the coefficients. A second input beside `iP` would be one way, but an additional port would probably take part in the token state that decides whether the node works at all, so existing graphs that leave it unconnected could go silent. A plain property with a default of zero avoids that. Whether the graph editor offers and saves such a property by itself still has to be checked; code that builds a graph can set it in any case.

Zero means the whole spectrum and goes through the very same `DCT` call as now. That matters because the tests pair `NcvDCT` with `NcvIDCT` by name, and that pairing, which probably checks a round trip, must keep getting what it gets today. The port fields stay as they are too. Only somebody who sets the property sees a different result.

The setter is the right place to refuse bad values. OpenCV's `cvDCT` does not implement odd sizes, so a block size of 7 could only fail later, in the middle of the stream, far from the mistake. A negative size has no meaning. Both raise an `ArgumentOutOfRangeException` immediately and leave the former value in place.

A spectrum that does not divide into whole blocks is a matter of data rather than configuration, so it follows the path that a null `cosSpec` takes already: the output is marked as not set. With a block size of 8, a spectrum 20 wide and 16 high leaves a remainder of 4 and gives an unset output, whereas with zero it is transformed as a whole just as before. I prefer that to smaller blocks at the edge, because the node would have to guess how the producer treated the border, and the leftover strip could be odd as well. `Work` reads the property once into a local, so a change made while it runs cannot mix two sizes within one token set.

For the tiles themselves I use `GetSubRect` on both the spectrum and the result, and call `cvDCT` from one to the other. Setting the region of interest on `cosSpec` would be shorter, but that image belongs to a token which other nodes may be reading, so I do not want to alter its state even briefly. The sub-images share pixels with their parents, so each transform writes straight into the result and only small headers need disposing.

Tests should pin the 16x16 example at block size 8, ideally with four different corner values so that swapped tiles or a swapped x and y show up. A block size equal to the side of a square spectrum should match the result for zero. The 20x16 case should leave the output unset, and setting -8 or 7 should throw, with the property still holding its previous value afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+
 using Emgu.CV;
 using Emgu.CV.Structure;
 using Emgu.CV.CvEnum;
@@ -7,7 +10,7 @@
 namespace SoltaNor.Lib.OpenCV
 {
     /// <summary>
-    /// cvIDCT implementation
+    /// cvIDCT implementation, for the whole spectrum at once or block by block (see BlockSize)
     /// </summary>
     [NodeInfo("cvIDCT", "OpenCV", "Führt eine inverse diskrete Cosinus-Transformation auf einem Bild aus.")]
     public class NcvIDCT : StreamNode
@@ -20,6 +23,22 @@
         /// The reconstructed image is output as Gray float.
         /// </summary>
         private SoltaNor.Core.OutPort oP;      // img
+        private int blockSize = 0;
+
+        /// <summary>
+        /// Side length in pixels of the square blocks that are transformed on their own.
+        /// Zero (default) transforms the whole spectrum at once. cvDCT supports even sizes only.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                if (value < 0 || value % 2 != 0)
+                    throw new ArgumentOutOfRangeException("value", "BlockSize must be zero or a positive even number.");
+                blockSize = value;
+            }
+        }
 
         /// <summary>
         /// Initializes the whole static class, e.g. with often converted image types
@@ -53,21 +72,48 @@
                 // read in cosSpec
                 Image<Gray, float> cosSpec = ts[iP].GetValue<Image<Gray, float>>(null);
 
-                // A null or mistyped spectrum gives an unset output.
-                if (cosSpec != null)
+                // read once, so that one token set is handled with one block size
+                int size = BlockSize;
+
+                // A null or mistyped spectrum, or one not made of whole blocks, gives an unset output.
+                if (cosSpec != null && (size == 0 || (cosSpec.Width % size == 0 && cosSpec.Height % size == 0)))
                 {
                     // The inverse DCT reverses a forward DCT of the same size without any extra
                     // scaling step here.
-                    Image<Gray, float> img = cosSpec.DCT(CV_DCT_TYPE.CV_DXT_INVERSE);
+                    Image<Gray, float> img = size == 0
+                        ? cosSpec.DCT(CV_DCT_TYPE.CV_DXT_INVERSE)
+                        : InverseBlocks(cosSpec, size);
 
                     // invert it and put out
                     oP.UpdateToken(img, ts.MinTokenState, ts.StreamOfSet, ts.IndexOfSet);
                 }
-                else // no cosSpec inserted
+                else // no usable cosSpec inserted
                     oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
             }
             else // no valid token inserted
                 oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
         }
+
+        /// <summary>
+        /// Transforms each square block of the spectrum back on its own
+        /// </summary>
+        /// <param name="cosSpec">spectrum whose width and height are multiples of size</param>
+        /// <param name="size">side length of a block</param>
+        private static Image<Gray, float> InverseBlocks(Image<Gray, float> cosSpec, int size)
+        {
+            Image<Gray, float> img = new Image<Gray, float>(cosSpec.Width, cosSpec.Height);
+            for (int y = 0; y < cosSpec.Height; y += size)
+            {
+                for (int x = 0; x < cosSpec.Width; x += size)
+                {
+                    // The sub-images share their pixels with the whole images.
+                    Rectangle block = new Rectangle(x, y, size, size);
+                    using (Image<Gray, float> src = cosSpec.GetSubRect(block))
+                    using (Image<Gray, float> dst = img.GetSubRect(block))
+                        CvInvoke.cvDCT(src.Ptr, dst.Ptr, CV_DCT_TYPE.CV_DXT_INVERSE);
+                }
+            }
+            return img;
+        }
     }
 }
